Every normal bullet hands its target the full f_Damage, whether the hit is at point-blank range or at the very edge of f_Range. Shotguns, pistols and rifles therefore feel the same at any distance, and a designer cannot make close range matter. Add an optional, per-weapon damage falloff: bullets keep full damage up to a chosen distance and then weaken evenly down to a chosen share of f_Damage at the end of the range. It must be off by default so existing weapons behave exactly as they do now. Grenades are not affected.

Today, in SpawnProjectiles, a normal bullet is a raycast from the main camera along a spread direction, limited to f_Range. When the ray meets something on layer 15 it calls GetDamage(f_Damage) on the Npc_EnemyHitBoxes component, and on layer 19 it calls SetDemage(f_Damage) on ExplosionObject. The RaycastHit already carries the distance of the hit, but nothing reads it. The damage is a single flat number for the whole reach of the ray, so range only decides whether something is hit at all, never how hard.

That is the gap. Weapon variety in a shooter usually rests partly on how damage holds up over distance. With one constant, the only tool a designer has is f_Range itself, which is a hard cutoff: full damage at 99 units and nothing at 101 when the range is 100. A smooth decline needs to be something the weapon component can express.

I want three Inspector settings next to f_Damage. A bool, b_DamageFalloff, switches the behaviour on and defaults to false, so every weapon that exists now keeps handing out exactly f_Damage. A float, f_FalloffStart, is the distance up to which a bullet keeps full damage. A float, f_MinDamageScale, is the share of f_Damage that remains at f_Range. Between the start and the range the scale drops linearly from 1 to that share. The naming follows the file's prefixes: b_ matches the existing bool style used on the weapon, f_ the floats.

I considered simpler shapes that the code suggests. One is a single "damage per unit of distance" subtraction, but that ties the tuning to f_Range in a way designers have to recompute whenever the range changes, and it can go negative. Expressing the end point as a share of f_Damage at f_Range keeps the curve anchored to the two numbers already on the component. Another option is an AnimationCurve, which is more flexible, but it is heavier to set up for every weapon and harder to reason about in tests; a start distance and an end share cover the usual case and can be checked with plain arithmetic. I also thought about leaving the default as "falloff always on with a scale of 1", which would be equivalent, but an explicit switch makes the intent readable in the Inspector and lets the other two fields carry sensible values that only matter once the switch is on.

The calculation belongs in one public method, GetDamageAtDistance, called once with m_Hit.distance for both layer cases. I compute the value once before the layer switch and pass it to GetDamage and SetDemage, so both targets see the same number and the switch stays as it is. Making the method public rather than private lets a test or a HUD ask what a weapon would deal at a given distance without firing a ray. It returns f_Damage unchanged when falloff is off, when the distance is at or before f_FalloffStart, or when f_Range is not beyond f_FalloffStart. That last case matters: Mathf.InverseLerp with equal ends returns 0, and a start at or past the range simply means the bullet never reaches the falloff zone. Otherwise it takes Mathf.InverseLerp(f_FalloffStart, f_Range, fDistance) as the fraction and scales f_Damage by Mathf.Lerp(1, share, fraction).

Edge cases in the inputs: f_MinDamageScale outside 0 to 1 would either heal or amplify at range, so I clamp it with Mathf.Clamp01 inside the calculation, and a negative f_FalloffStart makes no sense as a distance. A raycast cannot report a distance beyond f_Range, and InverseLerp clamps its result to 0..1 anyway, so a distance past the range cannot push the scale below the share. A distance of zero is at or before any non-negative start and gets full damage.

For values set in the Inspector I add an OnValidate that clamps f_FalloffStart to zero or more and f_MinDamageScale to 0..1, so what the designer sees is what the game uses. I do not clamp f_FalloffStart against f_Range there, because someone may lower the range afterwards or set them in either order; the runtime check already treats a start at or beyond the range as "no falloff". OnValidate only runs in the editor, which is why the calculation keeps its own Clamp01 for values set from code, as the tests do through the scene helper.

A worked example with the defaults untouched: f_Damage is 10, f_Range is 100, b_DamageFalloff is false. A hit at 60 units deals 10 today and 10 afterwards. Now switch falloff on with f_FalloffStart 20 and f_MinDamageScale 0.4. A hit at 10 units is before the start and deals 10. A hit at 60 units gives a fraction of (60 − 20) / (100 − 20) = 0.5, a scale of Lerp(1, 0.4, 0.5) = 0.7, so 7 damage instead of today's 10. A hit at 100 units gives the full 0.4 share, 4 damage.

Grenades go through the other case of the same switch and instantiate the projectile prefab; their damage is decided by the grenade itself, probably on explosion, so the falloff does not touch them. The impact effect is unaffected as well: it still spawns at m_Hit.point facing along the normal whatever damage was dealt. SpawnSlug only spawns a visible prefab and has no damage of its own in this class, so it needs no change.

Comments have to follow. The header says a hit "hands it f_Damage", which becomes incomplete once falloff can lower it, so I reword that sentence to describe the full-then-falling rule. The f_Damage field comment becomes "at full strength", and the one-line comment above SpawnProjectiles mentions that bullet damage may fall off with distance. Nothing else in the public surface changes: the calls from the weapon into SpawnProjectiles, SpawnSlug, SpawnUsedShell and Shoot keep their signatures, and the scene helper that sets m_Projectile, m_UsedShell and m_Muzzle keeps working.

A test should pin down that with falloff off GetDamageAtDistance returns f_Damage at 0, at the midpoint and at f_Range; that with start 20, range 100 and share 0.4 it returns 10, 7 and 4 at distances 10, 60 and 100; that a share of 1.5 set from code behaves like 1 and a share of −1 like 0; and that a start at or beyond f_Range gives full damage everywhere. An end-to-end check could fire at a hit box placed at a known distance and compare the damage received with the computed value.

@@ -2,7 +2,9 @@
  * The physical and visible side of one weapon's shots, called by Fps_Weapon. SpawnProjectiles fires
  * normal bullets as rays from the main camera along the view, each turned by a random angle of up
  * to the given spread and reaching f_Range; a ray that meets an enemy hit box (layer 15) or an
- * explosive (layer 19) hands it f_Damage, and an impact effect, when set, appears where it hits.
+ * explosive (layer 19) hands it f_Damage, or less with distance when damage falloff is on (full
+ * up to f_FalloffStart, then dropping evenly to f_MinDamageScale of it at f_Range), and an impact
+ * effect, when set, appears where it hits.
  * Grenades are spawned as the projectile prefab at the muzzle, facing along the view. SpawnSlug
  * spawns a visible bullet prefab at the muzzle, Shoot plays the muzzle flash and kicks the weapon
  * back, which Update eases out again, and SpawnUsedShell drops a shell case at a given place.
@@ -14,7 +16,10 @@
     public GameObject m_MainCamera;             // The view that bullets leave from; found by name when not set
     public Transform m_Muzzle;                  // Where projectiles and slugs appear; the weapon itself when not set
     public float f_Range = 100f;                // Reach of a bullet ray
-    public float f_Damage = 10f;                // Damage of one bullet
+    public float f_Damage = 10f;                // Damage of one bullet at full strength
+    public bool b_DamageFalloff = false;        // Lower bullet damage with the distance of the hit
+    public float f_FalloffStart = 0f;           // Distance up to which a bullet keeps full damage
+    public float f_MinDamageScale = 0.5f;       // Share of f_Damage left at f_Range, from 0 to 1
     public GameObject m_ImpactEffect;           // Spawned where a bullet hits, facing out of the surface
     public GameObject m_Projectile;             // Grenade prefab (GrenadeGun)
     public GameObject m_Slug;                   // Visible bullet prefab
@@ -43,6 +48,16 @@
         }
     }
 
+    void OnValidate()
+    {
+        // Keep the falloff settings usable when edited in the Inspector.
+        if (f_FalloffStart < 0f)
+        {
+            f_FalloffStart = 0f;
+        }
+        f_MinDamageScale = Mathf.Clamp01(f_MinDamageScale);
+    }
+
     void Update()
     {
         // Ease the recoil kick out
@@ -54,7 +69,7 @@
         }
     }
 
-    // Fire iCount bullets or grenades, by the catalog entry iShellId
+    // Fire iCount bullets or grenades, by the catalog entry iShellId; bullet damage may fall off with distance
     public void SpawnProjectiles(int iCount, float fSpread, int iShellId)
     {
         for (int i = 0; i < iCount; i++)
@@ -65,14 +80,15 @@
                     RaycastHit m_Hit;
                     if (Physics.Raycast(m_MainCamera.transform.position, GetSpreadDirection(fSpread), out m_Hit, f_Range))
                     {
+                        float f_HitDamage = GetDamageAtDistance(m_Hit.distance);
                         // Each listed layer expects its own damage component on the hit object.
                         switch (m_Hit.transform.gameObject.layer)
                         {
                             case 15:
-                                m_Hit.transform.GetComponent<Npc_EnemyHitBoxes>().GetDamage(f_Damage);
+                                m_Hit.transform.GetComponent<Npc_EnemyHitBoxes>().GetDamage(f_HitDamage);
                                 break;
                             case 19:
-                                m_Hit.transform.GetComponent<ExplosionObject>().SetDemage(f_Damage);
+                                m_Hit.transform.GetComponent<ExplosionObject>().SetDemage(f_HitDamage);
                                 break;
                             default:
                                 break;
@@ -119,6 +135,21 @@
         v_RecoilOffset += v_Kick;
     }
 
+    /// <summary>
+    /// Damage of one bullet that hits at fDistance. Without falloff, or up to f_FalloffStart, it is
+    /// f_Damage; beyond that it drops evenly to f_MinDamageScale of f_Damage at f_Range. A start at
+    /// or beyond f_Range leaves full damage over the whole reach.
+    /// </summary>
+    public float GetDamageAtDistance(float fDistance)
+    {
+        if (!b_DamageFalloff || fDistance <= f_FalloffStart || f_Range <= f_FalloffStart)
+        {
+            return f_Damage;
+        }
+        float f_T = Mathf.InverseLerp(f_FalloffStart, f_Range, fDistance);
+        return f_Damage * Mathf.Lerp(1f, Mathf.Clamp01(f_MinDamageScale), f_T);
+    }
+
     // Drop a used shell case at the given place
     public void SpawnUsedShell(Transform m_Place)
     {
